The last step of the rent-increase wizard can write the letter and enter the new rents, or enter the rents without a letter. It cannot produce the letter alone. Landlords often have to send the letter first and wait for the tenant's agreement, yet today a successful letter always changes the stored rents immediately.

Please offer an option, off by default, to finish with the letter only. The rents must stay untouched, the final button should say what it will do, and the user should be told that nothing has been entered yet. The wizard should still finish normally.

On the last page NextPage calls MieterhöhungDurchführen. That method starts with ergebnis set to true, replaces it with the answer of the letter step if Mieterhöhungsschreiben is set, and then calls DoMieterhöhung on the helper whenever ergebnis is true. So there are two successful outcomes: letter plus increase, or increase alone. The third sensible one, a letter without an increase, has no path.

The only way to get near it today is for the DoReport handler to leave its value at false after producing the letter. That does skip the increase, but it means "cancelled": MieterhöhungDurchführen returns false, Fertig is not raised and the wizard stays open. Using a cancel signal for a deliberate, successful choice would make the two indistinguishable, and the choice would sit in the view instead of among the wizard's inputs. I want it to be an input here, next to the existing letter option.

I therefore add a bindable bool, NurSchreiben, in the same style as Mieterhöhungsschreiben. As a plain bool field it starts as false, so anyone who never touches it keeps the present flow. I considered replacing the existing bool with a three-valued choice, which would rule out contradictory states by construction, but Mieterhöhungsschreiben is public and probably bound in the view, so changing its type would break things for little gain.

Two bools do allow one contradictory pair: letter only, but no letter. On the last page that would mean doing nothing and still reporting success. I let the setters keep the pair consistent. Switching NurSchreiben on also switches Mieterhöhungsschreiben on, and switching Mieterhöhungsschreiben off also switches NurSchreiben off. Each setter returns early on an unchanged value and only pushes the other in one direction, so they cannot call each other endlessly.

Take the default case first, with Mieterhöhungsschreiben true, NurSchreiben false and a handler that sets its value to true. Under the present code ergebnis becomes true, DoMieterhöhung runs and Fertig is raised. Under the new code the extra condition is false, so the same calls happen in the same order, and the button on the last page still reads "Fertig!".

Now the same inputs with NurSchreiben true. There is no way to express this today; the closest run enters the rents. With the change, the letter step returns true, the new branch raises InfoMessage and returns true before the helper is reached, and NextPage raises Fertig. If the handler leaves the value at false, or no handler is attached, ergebnis is false, the new branch is skipped, no message appears and the wizard stays open, just as a cancelled letter behaves now.

I still raise Fertig in letter-only mode because the wizard has done what it was asked to do, and the dialog subscribes to that event, probably in order to close itself. The documentation of the event currently promises that the increase has been applied, which stops being true, so I reword it. A subscriber that needs to know which outcome occurred can read NurSchreiben. The dialog's own handler should still be checked for any assumption that rents have changed; a mere reload of data would be harmless.

The button matters more than it may seem. "Fertig!" gives no hint whether stored rents are about to change, so on the last page it reads "Schreiben erstellen" when NurSchreiben is on. SetButtonNextText already decides the text from the selected tab, so I extend it there and call it from the NurSchreiben setter too, because the option can be toggled while the last page is open. On every other page the text remains "Weiter >". For instance, turning NurSchreiben on and then turning Mieterhöhungsschreiben off while on the last page brings the button back to "Fertig!", which is right, since pressing it would then enter the rents without a letter.

The closing message goes through InfoMessage, which the dialog already handles, so no new event is needed. It says that the letter has been created, that the rents have not been entered, and that the wizard should be started again after the agreement, and it quotes Datum so the user knows which effective date to choose. It is raised before Fertig, because a dialog that closes on Fertig may no longer be there to show it. The comment on InfoMessage speaks only of warnings about a zero rent, so it needs the second occasion added.

One limitation is worth accepting openly: a letter-only run keeps nothing. When the user comes back later, the increase is calculated afresh, and any values corrected by hand have to be entered again. Storing a pending increase would solve that, but it needs a place in the database and a way to list and confirm such entries, which is far beyond one option in this wizard. The message at least makes plain that a second run is required.

Several comments state the old coupling as fact: the summary at the top, the ones on Fertig and DoReport, the one in NextPage, and the one in DoMieterhöhungsschreiben saying that a missing value cancels the increase. I bring them into line with both modes. Nothing becomes visible to users until the dialog gets a control bound to NurSchreiben; that is separate work in the view.

Tests should pin down that a letter-only finish with a confirming handler raises InfoMessage once and then Fertig, and leaves the stored rents as they were. A refusing handler should produce neither event. The default run should still enter the rents. Smaller cases should cover the two setters pulling each other along, with their property notifications, and the button text switching between "Fertig!" and "Schreiben erstellen" while the last page is selected.

@@ -6,7 +6,8 @@
  * MieterhöhungHelper from the mode, the ids and Datum, checks for an existing entry on that date,
  * and calculates the new rents into Mieterhöhungen. On the Fertig page, NextPage can ask a
  * DoReport handler for the letter, then applies the increase through the same helper and raises
- * Fertig. Validation problems leave NextPage as ApplicationException rather than as a return
+ * Fertig. With NurSchreiben set it stops after the letter and leaves the rents untouched, but
+ * still raises Fertig. Validation problems leave NextPage as ApplicationException rather than as a return
  * value.
  */
 using System;
@@ -27,17 +28,18 @@
     public class MieterhöhungAssistentViewModel : BaseViewModel
     {
         /// <summary>
-        /// Raised by NextPage only after the increase has been applied on the Fertig page.
+        /// Raised by NextPage on the Fertig page after the increase has been applied or, with
+        /// NurSchreiben, after the letter has been created without applying anything.
         /// </summary>
         public event EventHandler<EventArgs> Fertig;
         /// <summary>
-        /// Carries warnings for the view; FertigVorbereiten raises it when a calculated new rent is
-        /// zero.
+        /// Carries messages for the view; FertigVorbereiten raises it when a calculated new rent is
+        /// zero, and NurSchreibenMelden raises it when only the letter has been created.
         /// </summary>
         public event EventHandler<StringEventArgs> InfoMessage;
         /// <summary>
-        /// The handler must set the BoolEventArgs value to true for the increase to go ahead. With
-        /// no handler the value stays false and nothing is applied.
+        /// The handler must set the BoolEventArgs value to true for the wizard to finish. With no
+        /// handler the value stays false, nothing is applied and the wizard stays open.
         /// </summary>
         public event EventHandler<BoolEventArgs> DoReport;
 
@@ -78,6 +80,7 @@
         private System.Collections.ObjectModel.ObservableCollection<ReportFile> _reportFiles;
         private ReportFile _reportFile;
         private bool _mieterhöhungsschreiben;
+        private bool _nurSchreiben;
 
         #region Properties
 
@@ -280,6 +283,29 @@
                     return;
                 _mieterhöhungsschreiben = value;
                 OnPropertyChanged(nameof(Mieterhöhungsschreiben));
+                // Without a letter, a letter-only run would have nothing to do.
+                if (!value)
+                    NurSchreiben = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the wizard finishes after the letter and does not enter the new rents.
+        /// Switching it on also switches Mieterhöhungsschreiben on.
+        /// </summary>
+        public bool NurSchreiben
+        {
+            get => _nurSchreiben;
+            set
+            {
+                if (value == _nurSchreiben)
+                    return;
+                _nurSchreiben = value;
+                OnPropertyChanged(nameof(NurSchreiben));
+                if (value)
+                    Mieterhöhungsschreiben = true;
+                // The option can be changed while the Fertig page is open.
+                SetButtonNextText();
             }
         }
 
@@ -372,8 +398,8 @@
 
         public void NextPage()
         {
-            // On the last page the button reads "Fertig!". Fertig is raised only when both the
-            // letter step and the increase succeeded.
+            // On the last page the button finishes the wizard. Fertig is raised only when every
+            // requested step succeeded: the letter, the increase, or both.
             if (SelectedTab == MieterhöhungsassistentPages.Fertig)
             {
                 if (MieterhöhungDurchführen())
@@ -406,11 +432,18 @@
         private bool MieterhöhungDurchführen()
         {
             // Without the letter option, the increase is applied directly. If the letter step
-            // returns false, nothing is changed and the wizard stays open.
+            // returns false, nothing is changed and the wizard stays open. With NurSchreiben, a
+            // successful letter finishes the wizard without applying the increase.
             bool ergebnis = true;
             if (Mieterhöhungsschreiben)
                 ergebnis = DoMieterhöhungsschreiben();
 
+            if (ergebnis && NurSchreiben)
+            {
+                NurSchreibenMelden();
+                return true;
+            }
+
             if (ergebnis)
             {
                 if (_helper == null)
@@ -421,10 +454,17 @@
             return ergebnis;
         }
 
+        private void NurSchreibenMelden()
+        {
+            // Raised before Fertig, so the view can still show the message.
+            var e = new StringEventArgs($"Das Mieterhöhungsschreiben wurde erstellt. Die neuen Mieten wurden noch nicht eingetragen. Bitte starten Sie den Assistenten nach der Zustimmung erneut, um die Mieterhöhung zum {Datum:d} einzutragen!");
+            InfoMessage?.Invoke(this, e);
+        }
+
         private bool DoMieterhöhungsschreiben()
         {
-            // Starts as false, so a missing handler, or one that never sets the value, cancels the
-            // increase.
+            // Starts as false, so a missing handler, or one that never sets the value, cancels
+            // finishing the wizard, with or without an increase to apply.
             var e = new BoolEventArgs(false);
             DoReport?.Invoke(this, e);
 
@@ -453,9 +493,16 @@
 
         private void SetButtonNextText()
         {
-            ButtonNextText = SelectedTab == MieterhöhungsassistentPages.Fertig
-                                 ? "Fertig!"
-                                 : "Weiter >";
+            if (SelectedTab != MieterhöhungsassistentPages.Fertig)
+            {
+                ButtonNextText = "Weiter >";
+                return;
+            }
+
+            // The last button tells whether the rents will be changed or only the letter created.
+            ButtonNextText = NurSchreiben
+                                 ? "Schreiben erstellen"
+                                 : "Fertig!";
         }
 
         [NotNull]
